The "CRYL Matt STD" and "CRYL STD KM" subsets each spell out the same 18 codes by hand, and only 444 sets them apart. Keep that common selection in one place so the two cannot drift apart, with both subsets' contents and order unchanged.

Both KM subsets are written as full array literals. "CRYL Matt STD" has 19 codes and "CRYL STD KM" has 18, and comparing them code by code shows that the only difference is 444, sitting between 361 and 528. Nothing in the code ties them together except a comment, so a code added to one and forgotten in the other still compiles and silently gives two KM subsets that differ by more than 444.

I want one literal and one derived list. Starting from the 18 codes and appending 444 looks natural, but it would move 444 to the end, and I can't rule out that DefineSubset cares about order. Going the other way avoids that: I keep the 19-code list as it stands and filter 444 out with Array.FindAll, which preserves order and returns a new array. It lives in System, so no import is needed. The metallic subset that follows also builds on the KM codes, but it has its own additions and a different model, so I leave it alone.

For the present data the results are identical. The matt list still runs 361, 444, 528, and the standard one still runs 361, 528 with 18 entries ending in 335. The difference shows on the next change: putting 557 into the matt literal alone gives 20 and 18 codes today, and 20 and 19 afterwards. The reverse case needs care, because a further code meant only for the matt subset would now reach the standard one unless the filter excludes it too. The comment on the list should say that codes reach both.

I derive the standard list before either DefineSubset call, so it doesn't depend on what that method does with the array it receives. The calls keep their order, names, model and final 744 and 00 arguments. A test should pin the exact sequence of both subsets and check that removing 444 from the first gives the second.

@@ -312,22 +312,21 @@
     /// </summary>
     protected override void InitializeSubsets()
     {
-      // Uses the 18 codes of "CRYL STD KM" plus 444, giving 19, under the KM model. Like the other
-      // two subsets, it passes 744 and 00 as its final two arguments.
-      DefineSubset("CRYL Matt STD", new[]
+      // Holds the 19 codes of "CRYL Matt STD". The codes of "CRYL STD KM" are taken from this
+      // list, so a code added here reaches both subsets.
+      var mattToners = new[]
       {
         Toners._00, Toners._242, Toners._253, Toners._297, Toners._359, Toners._361, Toners._444, Toners._528, Toners._538, Toners._558,
         Toners._559, Toners._568, Toners._575, Toners._576, Toners._732, Toners._744, Toners._956, Toners._971,
         Toners._335
-      }, PhysicalModel.KM, Toners._744, Toners._00);
-
-      // Holds the 18 KM codes: every non-metallic, non-fixative ingredient except 530, 557, 579,
-      // 923 and 977.
-      DefineSubset("CRYL STD KM", new[]
-      {
-        Toners._00, Toners._242, Toners._253, Toners._297, Toners._359, Toners._361, Toners._528, Toners._538, Toners._558, Toners._559, Toners._568,
-        Toners._575, Toners._576, Toners._732, Toners._744, Toners._956, Toners._971, Toners._335
-    }, PhysicalModel.KM, Toners._744, Toners._00);
+      };
+
+      // Leaves out 444 and keeps the order, giving the 18 KM codes: every non-metallic,
+      // non-fixative ingredient except 530, 557, 579, 923 and 977.
+      var standardToners = Array.FindAll(mattToners, toner => toner != Toners._444);
+
+      DefineSubset("CRYL Matt STD", mattToners, PhysicalModel.KM, Toners._744, Toners._00);
+      DefineSubset("CRYL STD KM", standardToners, PhysicalModel.KM, Toners._744, Toners._00);
 
       // Uses the 18 KM codes plus the four 330 metallic codes, giving 22, under the SSM model.
       // Codes 530, 579, 923 and 977 have SSM limits but are not in this subset.
